The rule that turns an additional grade into its stored value (0 to 100, whole number) is written out separately in the class-level and per-student setters, so the two can drift apart. Keep that rule in one place, with every stored grade unchanged.

Both overloads of SetClassRecordAdditionalGrade carry the same expression: clamp value.Value to 0d and 100d, then round to zero decimals with MidpointRounding.AwayFromZero. One assigns the result to _classRecordAdditionalGrades[key], the other to values[0]. Nothing ties the two expressions together, so someone who changes the upper limit or the midpoint rule in one setter can easily miss the other, and the same typed grade would then be stored differently depending on where it is kept.

I want one private static method, ToStoredClassRecordAdditionalGrade, that holds the expression, with both setters calling it. It takes and returns a plain double, not a nullable one. The setters disagree on null: the class-level one removes the dictionary entry, the per-student one writes null into slot 0. Each therefore has to test HasValue itself, and a nullable helper would only repeat that test. Routing one setter through the other makes no sense either, since they write to different stores.

Results stay the same because the clamp still runs before the rounding, with the same bounds and midpoint mode. Passing 99.5 gives 100 in both setters today and gives 100 through the shared method; 150 is clamped to 100, and -3 becomes 0, before and after. Null never reaches the shared method. The public signatures do not move, so existing callers compile as they do now.

The summary on the class-level setter currently explains the rounding with these very examples. That text belongs with the rule, so it moves to the new method, and the setter's own summary keeps the part about null removing the entry. A test should send the same inputs, such as 99.5, 150 and -3, through both overloads and expect equal stored values, then check null separately for each, because that is where they are meant to differ.

@@ -720,14 +720,23 @@
 
     /// <summary>
     /// Values are clamped to 0–100 and rounded to a whole number away from zero, so 99.5 becomes
-    /// 100, 150 becomes 100 and -3 becomes 0. Null removes the entry instead of storing null.
+    /// 100, 150 becomes 100 and -3 becomes 0.
+    /// </summary>
+    private static double ToStoredClassRecordAdditionalGrade(double value)
+    {
+        return Math.Round(Math.Clamp(value, 0d, 100d), 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Stores the clamped and rounded grade for the currently selected class and the given quarter.
+    /// Null removes the entry instead of storing null.
     /// </summary>
     public void SetClassRecordAdditionalGrade(string quarterPrefix, double? value)
     {
         var key = CreateClassRecordAdditionalGradeKey(SelectedClassRecordIndex, quarterPrefix);
         if (value.HasValue)
         {
-            _classRecordAdditionalGrades[key] = Math.Round(Math.Clamp(value.Value, 0d, 100d), 0, MidpointRounding.AwayFromZero);
+            _classRecordAdditionalGrades[key] = ToStoredClassRecordAdditionalGrade(value.Value);
         }
         else
         {
@@ -759,9 +768,7 @@
     {
         var values = GetClassRecordStudentExtraValuesForQuarter(student, quarterPrefix);
         EnsureCollectionSize(values, 1);
-        values[0] = value.HasValue
-            ? Math.Round(Math.Clamp(value.Value, 0d, 100d), 0, MidpointRounding.AwayFromZero)
-            : null;
+        values[0] = value.HasValue ? ToStoredClassRecordAdditionalGrade(value.Value) : null;
     }
 
     /// <summary>
